When saving a new project address book entry fails, the log only gets the exception's top-level message under a location name from another class. The failed entry also stays queued in the caller's context. Failures should be logged with full details and the entry involved, and the caller's context should stay clean.

Right now `CreateEmployeeProjectDataFromEmployee` adds the new entry to `aContext` and calls `SaveChanges`. If that throws, the catch logs only `e.Message` under the location text "AddressMain.CreateEmployeeProjectData(Employee employee)" and returns null. For a database failure the top-level message is typically the generic "see the inner exception" text. The inner exception and stack trace are dropped, and nothing in the log says which employee, project or company entry was involved. The location text also points at a method that does not exist here.

There is a second problem. The context belongs to the caller in this overload, and the existing comment admits the entity stays added after a failure. The test code creates entries through this overload with its own context. Any later `SaveChanges` on that context would try to insert the broken entry again and fail for the same reason, so one bad entry would block unrelated work.

I keep the current contract: exceptions are swallowed and null is returned. Rethrowing would change what callers get. In the catch I use the four-argument `Log` overload that `GenerateShortName` already uses, so the full exception reaches the logger. The location becomes the real method name, and the message names `aEmployee.EmployeeID`, `aProjectID` and `aCompanyProjectDataID`. I then set `aContext.Entry(lReturn).State` to `EntityState.Detached`. `Entities` is probably a `DbContext`, given the `Include` calls from System.Data.Entity, so `Entry` should be available and no new import is needed. The entry has no loaded navigation objects besides its empty collections, so detaching it leaves nothing else half-tracked. The method summary and the comment before `Add` have to describe the detach, because the old comment becomes false.

Example: employee 17, project 4, company entry 9, and `SaveChanges` throws an update exception. Today the log reads only the generic outer message under the wrong location, and the entry remains Added in the context. With the new code, the log names employee 17, project 4 and company entry 9, carries the exception object, and the entry is detached; the return value is still null. A test should force a save failure. It should then assert that null is returned and that the context's change tracker no longer holds an Added `EmployeeProjectData`.

@@ -580,7 +580,8 @@
         /// <summary>
         /// Builds a new entry linked to aEmployee with every UseStandard flag on, copies the
         /// Employee's values into the local fields as well, checks the short name, then saves. It
-        /// returns the saved entity, or null if saving fails.
+        /// returns the saved entity, or null if saving fails; in that case the failure is logged with
+        /// the employee and project ids and the unsaved entry is detached from aContext again.
         /// </summary>
         public static EmployeeProjectData CreateEmployeeProjectDataFromEmployee(CurrentUserEnvironment aEnvironment, Entities aContext, Employee aEmployee, int aProjectID, int aCompanyProjectDataID, string aDisplayNameTemplate = null)
         {
@@ -646,8 +647,8 @@
             // default department.
             lReturn.DepartmentID = Department.GetDefaultDepartment(aContext).DepartmentID;
 
-            // Added before SaveChanges. If saving fails, the entity stays added to the context,
-            // which belongs to the caller in this overload.
+            // Added before SaveChanges. The context belongs to the caller in this overload, so a
+            // failed save must not leave the entry behind in the Added state.
             aContext.EmployeeProjectData.Add(lReturn);
             try
             {
@@ -655,9 +656,12 @@
             }
             catch (Exception e)
             {
-                // Any save error is logged with its message only, and null is returned instead of
-                // rethrowing.
-                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Level4_Error, "AddressMain.CreateEmployeeProjectData(Employee employee)", e.Message);
+                // The save error is logged with the full exception and the ids involved, the
+                // unsaved entry is detached so a later SaveChanges on the same context does not
+                // retry it, and null is returned instead of rethrowing.
+                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Level4_Error, "EmployeeProjectData.CreateEmployeeProjectDataFromEmployee",
+                    $"Error while saving the project data for employee {aEmployee.EmployeeID} in project {aProjectID}, company entry {aCompanyProjectDataID}. ", e);
+                aContext.Entry(lReturn).State = EntityState.Detached;
                 return null;
             }
             return lReturn;
